The version history window only opens a version's data report through the side button. You have to select a row, move to the button and click it. Double-clicking a row does nothing, and pressing Enter just moves the selection down a row.

Double-clicking a version row, or pressing Enter on it, should open that row's data report, exactly as the button does. It must follow the same rule as the button: a version 0 row opens nothing. Errors should show the same messages the button shows. Header clicks and other keys should behave as they do now.

Today the history grid is read-only with full-row selection. Its only event hookup is `experimentView_RowEnter`, which turns the `DataReport` button on or off for the entered row. The report itself opens only from `DataReport_Click`. That method takes the selected row, converts its Version cell with `Convert.ToInt32` and the invariant culture, and calls `experiment.ShowVersionedDataReport`. It catches `ExperimentException` and shows an error box, and it catches `Win32Exception` and shows the `PDFCannotOpen` text as information. A double click on a read-only cell has no effect. Enter in a `DataGridView` moves the current cell to the next row. So the grid itself gives no direct way into a report.

The gap is one of convenience, but the grid is the main thing in this window and the report is its most likely use. A row gesture should go through exactly the same path as the button. If it had its own conversion or its own error handling, the two would drift apart. So I pull the body of `DataReport_Click` into a private `ShowDataReport(DataGridViewRow row)`. It keeps the same try block and the same two catch clauses. `DataReport_Click` becomes a one-liner that passes `GetSelectedRow()` to it. The button's behaviour is unchanged, and the new gestures get identical messages for free.

The version 0 rule now lives in `experimentView_RowEnter` as an if/else on `== 0`. The gestures have to honour the same rule. I could read `DataReport.Enabled` from the handlers, but that couples them to the order of grid events and to a UI property. It is clearer to state the rule once. A static `IsDataReportAvailable(row)` returns true when the Version cell is not 0. `RowEnter` then sets `DataReport.Enabled` from it, and the gesture handlers check it before calling `ShowDataReport`. The existing comments in `RowEnter` still hold: version 0 is the first Creation or CheckIn row, and every other value, including -1, enables the button. So -1 rows can be opened by gesture too, just as the button allows today. I am not changing that policy.

The double click goes on `CellDoubleClick`. A double click on a column header arrives with `RowIndex` of -1. Indexing `Rows[-1]` would throw, so the handler returns early for any negative index. Otherwise it reads `experimentView.Rows[e.RowIndex]` directly instead of going through `GetSelectedRow`. That matches how `RowEnter` already reads the row by index, and it does not depend on the selection having caught up yet.

For the keyboard I handle `KeyDown` on the grid. Only a bare Enter counts, so I check `e.KeyCode == Keys.Enter` and `e.Modifiers == Keys.None`. Every other key, and Enter with Shift or Ctrl, falls through to the grid's normal handling. When it is a bare Enter, I set `e.Handled` so the grid does not also move down a row. Then the report opens for `experimentView.CurrentRow`, which is the selected row because selection is by full row. `CurrentRow` can be null in principle, so I guard that before the availability check. The Enter press is swallowed even on a version 0 row. That seems right: the user asked for the row's report, and jumping to the next row instead would be surprising.

Both handlers are wired in `InitializeComponent`, next to the existing `RowEnter` hookup, in the same fully qualified style the designer uses. No resources are involved: no new control, no new text, no layout change. The form's resource data stays as it is, and the constructor signature the callers use does not change.

Here are two example rows. Take a row whose Version cell holds "0". Today a double click does nothing and Enter moves to the next row. Afterwards a double click does nothing, because `IsDataReportAvailable` returns false. Enter is consumed and opens nothing, and the button stays disabled as before. Now take a row holding "2". Today a double click does nothing. Afterwards both the double click and Enter call `ShowVersionedDataReport(2)`, just as selecting the row and pressing the button does. A `Win32Exception` raised there still produces the `PDFCannotOpen` information box.

I considered opening the report from `CellContentClick`, or setting the button as the form's accept button. A single click would fire on every selection, which is wrong for a list people browse. An accept button would fire Enter from anywhere on the form, including while the Print Preview or Get Experiment buttons have focus. Handlers scoped to the grid keep the gesture where the user is looking.

Some edge cases remain. The constructor still needs at least one action, as its existing comment says, and nothing here changes that. `GetExperiment_Click` and `PrintPreview_Click` are untouched. The gestures open only reports, not the save-to-folder operation, because that one needs a folder dialog and is less common.

A test should pin down three things. The first is that `DataReport` is disabled after the form loads on an experiment whose first row is the creation, version 0. The second is that the availability rule gives false for "0" and true for "-1" and "2". The third is that a simulated double click on the header row, index -1, does not throw. The existing form tests probably build the form around a sample experiment, so these fit there, likely reaching the private members through reflection.

@@ -94,6 +94,8 @@
             this.experimentView.RowHeadersVisible = false;
             this.experimentView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.experimentView.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.experimentView_RowEnter);
+            this.experimentView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.experimentView_CellDoubleClick);
+            this.experimentView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.experimentView_KeyDown);
             // 
             // Version
             // 
@@ -335,7 +337,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DataReport_Click(object sender, EventArgs e) {
-            DataGridViewRow row = GetSelectedRow();
+            ShowDataReport(GetSelectedRow());
+        }
+
+        /// <summary>
+        /// Open the experiment report for the version shown in the given row. The
+        /// DataReport button, a double click and the Enter key all come through here, so
+        /// they report errors the same way.
+        /// </summary>
+        /// <param name="row"></param>
+        private void ShowDataReport(DataGridViewRow row) {
             try {
                 // ExperimentException is shown as an error with its own message.
                 experiment.ShowVersionedDataReport(Convert.ToInt32(row.Cells[0].Value, CultureInfo.InvariantCulture));
@@ -359,10 +370,50 @@
             DataGridViewRow row = experimentView.Rows[e.RowIndex];
             // Version 0 is the first Creation or CheckIn row, and its data report is not offered.
             // Every other value, including -1, enables the button.
-            if (Convert.ToInt32(row.Cells[0].Value,CultureInfo.InvariantCulture) == 0) {
-                DataReport.Enabled = false;
-            } else {
-                DataReport.Enabled = true;
+            DataReport.Enabled = IsDataReportAvailable(row);
+        }
+
+        /// <summary>
+        /// The data report is offered for every version except 0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>true if the row's report may be opened</returns>
+        private static Boolean IsDataReportAvailable(DataGridViewRow row) {
+            return Convert.ToInt32(row.Cells[0].Value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Double clicking a row opens its data report, under the same rule as the
+        /// DataReport button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void experimentView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // A double click on the column header reports row index -1 and opens nothing.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            DataGridViewRow row = experimentView.Rows[e.RowIndex];
+            if (IsDataReportAvailable(row)) {
+                ShowDataReport(row);
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter on a row opens its data report, under the same rule as the
+        /// DataReport button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void experimentView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) {
+                return;
+            }
+            // Enter would otherwise move the current cell down to the next row.
+            e.Handled = true;
+            DataGridViewRow row = experimentView.CurrentRow;
+            if (row != null && IsDataReportAvailable(row)) {
+                ShowDataReport(row);
             }
         }
     }
